The job tests repeat the same steps in nearly every case: each one digs the root folder out of the form by its field name, and every toolbar or menu click that talks to the catalogue is followed by its own wait. Listing the lists shown in the tabs is written out twice. The reflective calls to the timer handler and the tab menu's opening handler each spell out the lookup in full. This makes the tests long and easy to get wrong, such as a click with a forgotten wait. The tests should read as the jobs they run, with every check and wait kept exactly as today.

Almost every test opens with the same line, RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder"). The copy test even inlines that lookup into the argument of Search. The field name is a string repeated six times, so a rename on the form would have to be chased through the whole class. A one-line Root(form) helper keeps that name in one place and lets each test say what it means.

The larger pattern is around the toolbar and menu. The file's header promises that every action which sends requests is followed by TestHost.WaitForRequests. Today that promise is kept by hand: a PerformClick on a fetched ToolStripButton or ToolStripMenuItem, then a separate wait line. That pair appears for the cart button, the delete button, the send-to-watch-list item and the update item. Plain clicks that send nothing, such as select-all, lock, remove-tab, copy, new-tab and the Tab item inside Show, use PerformClick alone. Nothing in the code shows which kind a click is meant to be except whether someone remembered the second line.

I want two small helpers. Click<T> fetches the item by field name and clicks it. Send<T> does the same and then waits for requests. A reader can then see at the call whether the test expects the click to reach the catalogue. I make them generic with T constrained to ToolStripItem, rather than fetching everything as ToolStripItem. That way F is still called with exactly the type each site uses today: ToolStripButton for the cart and delete buttons, ToolStripMenuItem for the rest. I do not have to rely on how F casts the field value.

I considered one helper with a bool for whether to wait, or a Click that always waits. Always waiting would add waits after clicks that today have none, such as lock and remove-tab. That changes what the tests do, even if the wait probably returns at once. A bool argument reads worse at the call than two names. So the split keeps every existing wait and adds none.

Concretely, in the cart test the lines that click toolStripButton_Cart and then call TestHost.WaitForRequests become one Send<ToolStripButton>(form, "toolStripButton_Cart"). Its behaviour is the same: the button is clicked, and the test blocks until the cart answer is in. The select-all click just before it becomes Click<ToolStripMenuItem>(form, "toolStripMenuItem_AllSelect"), still with no wait. The same holds for the delete button further down. In the watched-item test, SendItemCheck and Update both become Send calls. Selecting root.CheckItems in the tree stays a separate line before the update, as the click depends on it.

The locked-tab test writes tabs.TabPages.Cast<TabPage>().Select(p => ((BookItemsTabPage)p).BookItems) twice, once after the lock and once after the tab is removed. A TabLists(tabs) helper returns those lists in tab order as an array of BaseBookItems. I cast each BookItems to BaseBookItems inside the lambda so the array's element type matches new[] { first, second }. That also avoids a new import for an enumerable return type. The asserts compare sequences as before: after the lock the tabs give { first, second }, and after closing tab 0 they give { second }. A change in either list's position or identity still fails the check.

Two places reach protected or private handlers by reflection. The schedule test calls timer1_Tick on MainForm, and the tab menu lambda calls OnOpening on ToolStripDropDown. Both build the same GetMethod call with NonPublic and Instance binding flags, then Invoke with an explicit object array. A CallHidden(type, target, name, params object[] args) helper folds that into one line. I pass the declaring type explicitly rather than taking target.GetType(). OnOpening is looked up on ToolStripDropDown while the target is a ContextMenuStrip, and I want the exact lookup the test does today.

The params array needs care. For the timer the call passes null and EventArgs.Empty as two arguments, so the compiler builds the array { null, EventArgs.Empty }. That is exactly the array the test builds now. For the tab menu a single new CancelEventArgs() becomes a one-element array. The only trap would be passing a lone null, which C# would take as the array itself. Neither site does that, and the helper's comment does not invite it.

Show uses the same machinery: it selects the node and clicks toolStripMenuItem_Tab with no wait. I route that click through Click as well, so the helpers sit directly above Show. They are defined before their first use in reading order, though C# does not require it. The search helper above keeps its own Update and wait, since it drives a list, not a toolbar item.

Nothing here changes what any test asserts. The cart counts and prices, the price label format, the watched row's title and price, the new-release lookup and the blank-row check are untouched. So are the tab order and titles after restart, the clipboard text, and the settings restore in the finally block. The comments next to the changed lines still describe what happens. The cart comment still says the button sends every selected row, and the update step still runs against the replaced server entry. The Layout test's second form still uses F directly on again, because Root takes the open form and the restored window is checked through its controls, not its folder.

The remaining risk is one I can check by compiling. The constraint T : ToolStripItem has to agree with whatever constraint F<T> declares, if it declares one. F<T> probably takes any reference type, and ToolStripItem-derived types satisfy a class constraint. The expression-bodied void helpers are fine because PerformClick returns void and Invoke's result is simply discarded. After this, a new request-sending action in a future test is written as one Send call, so the header's promise holds by construction, not by memory.

@@ -38,12 +38,33 @@
         return items;
     }
 
+    // The root folder the form's tree is built from.
+    static RootBookFolder Root(MainForm form) => F<RootBookFolder>(form, "_rootBookFolder");
+
+    // Clicks a toolbar button or menu item of the form, found by its field name.
+    static void Click<T>(MainForm form, string name) where T : ToolStripItem => F<T>(form, name).PerformClick();
+
+    // Clicks as Click does, then blocks until every request the click sent has its answer.
+    static void Send<T>(MainForm form, string name) where T : ToolStripItem
+    {
+        Click<T>(form, name);
+        TestHost.WaitForRequests();
+    }
+
+    // The lists shown in the tabs, in tab order.
+    static BaseBookItems[] TabLists(TabControl tabs) =>
+        tabs.TabPages.Cast<TabPage>().Select(p => (BaseBookItems)((BookItemsTabPage)p).BookItems).ToArray();
+
+    // Calls a non-public instance method declared on type, as the framework or a timer would.
+    static void CallHidden(Type type, object target, string name, params object[] args) =>
+        type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
     // Shows the list in the selected tab (a new tab when there is none or it is locked).
     static DataGridView Show(MainForm form, BaseBookItems items)
     {
         F<TreeView>(form, "treeView").SelectedNode = items;
         // The Tab item shows the selected list in the current tab.
-        F<ToolStripMenuItem>(form, "toolStripMenuItem_Tab").PerformClick();
+        Click<ToolStripMenuItem>(form, "toolStripMenuItem_Tab");
         Application.DoEvents();
         return F<DataGridView>(form, "dataGridView1");
     }
@@ -60,15 +81,14 @@
     {
         using (MainForm form = Open())
         {
-            RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
+            RootBookFolder root = Root(form);
             // Empties any cart left by earlier tests, so the row counts start from zero.
             root.CartItems.ClearCart();
             TestHost.WaitForRequests();
             DataGridView grid = Show(form, Search(root.TemporaryFolder, "青葉ビジネス"));
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_AllSelect").PerformClick();
+            Click<ToolStripMenuItem>(form, "toolStripMenuItem_AllSelect");
             // Sends every selected row of the search list to the cart.
-            F<ToolStripButton>(form, "toolStripButton_Cart").PerformClick();
-            TestHost.WaitForRequests();
+            Send<ToolStripButton>(form, "toolStripButton_Cart");
 
             grid = Show(form, root.CartItems);
             // The search returned two items, and both reached the cart.
@@ -81,8 +101,7 @@
             TestHost.WaitForRequests();
             grid.CurrentCell = grid.Rows[1].Cells["Column_Title"];
             // Deletes the second cart row, leaving one row.
-            F<ToolStripButton>(form, "toolStripButton_Delete").PerformClick();
-            TestHost.WaitForRequests();
+            Send<ToolStripButton>(form, "toolStripButton_Delete");
 
             Cart cart = null;
             // Fetches the cart from the server and keeps its first cart, to compare with the grid.
@@ -116,19 +135,17 @@
         TestHost.Server.Put(Book("4990900017", "見張りの塔", 1000, "2025-01-10"));
         using (MainForm form = Open())
         {
-            RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
+            RootBookFolder root = Root(form);
             DataGridView grid = Show(form, Search(root.TemporaryFolder, "見張りの塔"));
             grid.CurrentCell = grid.Rows[0].Cells["Column_Title"];
             // Sends the current row to the watch list.
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_SendItemCheck").PerformClick();
-            TestHost.WaitForRequests();
+            Send<ToolStripMenuItem>(form, "toolStripMenuItem_SendItemCheck");
 
             // Replaces the server's entry with a new title and price before the watch list is
             // updated.
             TestHost.Server.Put(Book("4990900017", "見張りの塔 新装版", 1200, "2025-01-10"));
             F<TreeView>(form, "treeView").SelectedNode = root.CheckItems;
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_Update").PerformClick();
-            TestHost.WaitForRequests();
+            Send<ToolStripMenuItem>(form, "toolStripMenuItem_Update");
             // Rows.Find looks up the primary key, here the Asin.
             DataRow row = root.CheckItems.GetViewTable().Rows.Find("4990900017");
             Assert.Equal("見張りの塔 新装版", row["Title"]);
@@ -141,7 +158,7 @@
     {
         using (MainForm form = Open())
         {
-            RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
+            RootBookFolder root = Root(form);
             SearchBookItems saved = Search(root.ItemFolder, "灯台守の娘");
             // A release date one year ahead makes the new entry a future release of the saved
             // search.
@@ -153,7 +170,7 @@
             try
             {
                 // Invokes the private timer handler directly instead of waiting for the timer.
-                typeof(MainForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                CallHidden(typeof(MainForm), form, "timer1_Tick", null, EventArgs.Empty);
                 TestHost.WaitForRequests();
             }
             finally
@@ -172,7 +189,7 @@
     {
         using (MainForm form = Open())
         {
-            RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
+            RootBookFolder root = Root(form);
             TabControl tabs = F<TabControl>(form, "tabControl_MainTab");
             // Opens the tab menu over the tab at index, as a right click there does.
             Action<int> tabMenu = index =>
@@ -182,21 +199,21 @@
                 // the cursor position.
                 Cursor.Position = tabs.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 // Calls the protected OnOpening directly, as opening the menu would.
-                typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F<ContextMenuStrip>(form, "contextMenuStrip_Tab"), new object[] { new CancelEventArgs() });
+                CallHidden(typeof(ToolStripDropDown), F<ContextMenuStrip>(form, "contextMenuStrip_Tab"), "OnOpening", new CancelEventArgs());
             };
             BaseBookItems first = BaseBookItems.CreateObject(typeof(SearchBookItems), root.TemporaryFolder, "一つ目", false);
             BaseBookItems second = BaseBookItems.CreateObject(typeof(SearchBookItems), root.TemporaryFolder, "二つ目", false);
             Show(form, first);
             tabMenu(0);
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_Lock").PerformClick();
+            Click<ToolStripMenuItem>(form, "toolStripMenuItem_Lock");
             // The first tab is locked, so the second list opens in a new tab and both tabs remain.
             Show(form, second);
-            Assert.Equal(new[] { first, second }, tabs.TabPages.Cast<TabPage>().Select(p => ((BookItemsTabPage)p).BookItems));
+            Assert.Equal(new[] { first, second }, TabLists(tabs));
 
             tabMenu(0);
             // Closing the first tab also removes its temporary list from the temporary folder.
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_RemoveTab").PerformClick();
-            Assert.Equal(new[] { second }, tabs.TabPages.Cast<TabPage>().Select(p => ((BookItemsTabPage)p).BookItems));
+            Click<ToolStripMenuItem>(form, "toolStripMenuItem_RemoveTab");
+            Assert.Equal(new[] { second }, TabLists(tabs));
             Assert.DoesNotContain(first, root.TemporaryFolder.Nodes.Cast<TreeNode>());
         }
     }
@@ -206,9 +223,9 @@
     {
         using (MainForm form = Open())
         {
-            DataGridView grid = Show(form, Search(F<RootBookFolder>(form, "_rootBookFolder").TemporaryFolder, "月影"));
+            DataGridView grid = Show(form, Search(Root(form).TemporaryFolder, "月影"));
             grid.CurrentCell = grid.Rows[0].Cells["Column_Title"];
-            F<ToolStripMenuItem>(form, "toolStripMenuItem_Copy").PerformClick();
+            Click<ToolStripMenuItem>(form, "toolStripMenuItem_Copy");
             Assert.Equal("月影の庭", Clipboard.GetText());
         }
     }
@@ -225,14 +242,14 @@
         {
             using (MainForm form = Open())
             {
-                RootBookFolder root = F<RootBookFolder>(form, "_rootBookFolder");
+                RootBookFolder root = Root(form);
                 form.Size = new Size(820, 610);
                 F<SplitContainer>(form, "splitContainer1").SplitterDistance = 230;
                 F<DataGridView>(form, "dataGridView1").Columns["Column_Title"].Width = 333;
                 Show(form, root.NewItems);
                 F<TreeView>(form, "treeView").SelectedNode = root.CheckItems;
                 // Opens the watch list in a second tab, so two tabs are saved.
-                F<ToolStripMenuItem>(form, "toolStripMenuItem_NewTab").PerformClick();
+                Click<ToolStripMenuItem>(form, "toolStripMenuItem_NewTab");
                 form.Close();
             }
 
